A tile's page rectangle is only right for a fixed handful of rotation values. When a page's rotation is an equally valid quarter turn outside that handful, such as -360 or 450, every tile gets the whole page box, as if no tiling were in force. Any multiple of 90 degrees, in either direction, should give the same rectangle as its equivalent within one turn. Angles that are not quarter turns should keep yielding the whole page box, and rotations that work today must give exactly the results they give now. The repeated edge arithmetic should also become easier to check and maintain.

ComputeTileBox turns a tile's row and column into a rectangle in page-box units. It starts with the four edges of the page box in llx, lly, urx and ury, and a switch on the raw pageRotation then narrows them. If no label matches, the edges go untouched into the PdfStandardRectangle stored in tileBox, so the tile claims the whole page.

The labels cover 0 and 360, 90 and -270, 180 and -180, and 270 and -90. That is each quarter turn in its usual form plus one alias. -360 is absent, although it means the same as 0 and its positive twin is accepted. So are 450, 540, -450 and every other angle reached by continuing to turn in one direction. Nothing signals that the value is unsupported; the result is simply a plausible-looking rectangle that is far too large.

Take a page box from 0 to 600 across and 0 to 800 up, drawn as a bitmap 1200 pixels wide and 1600 high, so two pixels make one unit and a 512-pixel tile spans 256 units. For row 0, column 2 at rotation 0, llx is 512, urx is 768 clamped to 600, ury is 800 and lly is 544. At -360 the present code returns 0, 0, 600, 800 for that same tile. With the angle reduced first, -360 becomes 0 and the tile gets 512, 544, 600, 800.

A second example exercises the swapped axes. Turn the same page by 90 degrees, so the bitmap is 1600 wide and 1200 high, and take row 1, column 2. The 90 case gives llx 256 and urx 512 from the row, and lly 512 and ury 768 from the column. At 450 the present switch finds no label and again returns the full 0, 0, 600, 800. Afterwards 450 reduces to 90 and yields 256, 512, 512, 768.

The cheapest remedy would be more labels: -360 beside 360, 450 beside 90, and so on. That only moves the boundary, and the next full turn falls through again. Reducing the angle modulo 360 before the switch removes the question altogether, and each case then needs a single label. The aliases -270, -180, -90 and 360 go away because they can no longer reach the switch.

The one trap in that reduction is the sign. In C# the remainder takes the sign of the dividend, so -90 % 360 is -90 and not 270. I add a full turn when the remainder is negative, which sends -90 to 270, -180 to 180 and -270 to 90, exactly the pairs the present labels join. -360 leaves a remainder of zero and needs no correction, and 360 itself becomes 0. The smallest int is safe too, because the remainder is taken before anything is added.

Angles between quarter turns deserve a deliberate decision. A value of 45 stays 45 after reduction, matches no case, and still yields the whole page box. Rounding to the nearest quarter turn would invent a meaning the caller did not ask for, and throwing would turn a working call into a failing one. I keep the fallback and state it in the parameter's documentation, so that it reads as a choice.

The second half of the work is the arithmetic. Each case holds two blocks of the same shape: find one edge from the row or column, step one tile further, clamp at the far side of the box. Eight blocks differ only in which index and pixel size they use, which page axis they describe, and whether tiles are counted from the low or the high edge. A wrong index into pageBounds in any of them would be hard to spot among so many near-identical lines.

Those eight blocks are really two calculations. One counts upward from the low edge and clamps the upper end; the other counts downward from the high edge and clamps the lower end. I write each once as a private static method, and the cases become statements of which axis follows which index from which edge. At 90 degrees both axes count from the low edge, at 270 both count from the high edge, and at 0 and 180 there is one of each. That is precisely the information the comments in the cases already describe, so they stay.

I considered going further and replacing the switch with flags or a table saying which axis is swapped and which is reversed. It would be shorter, but a reader would have to decode it to learn what a page at 180 degrees does. The switch keeps each orientation readable beside its comment, and it leaves an obvious place for the fallback.

Since rotations handled today must give exactly the same doubles, I keep each expression in its present order: index times TileSize, divided by the pixel count, multiplied by the box size, then added to or subtracted from the edge. Combining the division and multiplication differently could shift the last bit. I also pass Width or Height into the shared methods instead of subtracting the edges there. They probably amount to the same value, but relying on that is an unnecessary risk.

There is one oddity I leave alone. A column past the end of the bitmap, such as column 3 in the 1200-pixel example, gets llx 768 while urx is clamped to 600, so the rectangle is inverted. The new methods clamp only the same end and reproduce this. Such a tile probably never gets created, and deciding what it should mean is a separate matter from rotation.

For callers the signature of ComputeTileBox is the same, and the only different results are for quarter turns that used to miss every label. The render job passes the tile's rotation field to the tile renderer separately, and I do not alter that field: normalising happens only inside this calculation. Whether the renderer itself accepts values such as 450 still has to be checked, but a correct tileBox is needed either way.

Tests should compare the rectangle for each of the eight values accepted today with numbers worked out by hand, using a tile that is clamped and one that is not. Then -360 should equal 0, 450 should equal 90, 540 should equal 180, and both 630 and -450 should equal 270. A box whose width and height differ, with a lower-left corner away from zero, makes swapped axes or a forgotten offset show up. Finally, 45 should still return the page box itself.

@@ -2,8 +2,9 @@
  * Describes one 512-pixel square of a page's rendered bitmap, addressed by page index, row and
  * column. The constructor packs these three into an integer key used by the tile cache and the
  * render jobs. Callers fill pageBounds, pageBox, rotation and the pixel edges before rendering.
- * ComputeTileBox converts the tile's pixel position back into a rectangle in page-box units,
- * allowing for page rotation, and ToString formats the coordinates through the string table.
+ * ComputeTileBox converts the tile's pixel position back into a rectangle in page-box units for
+ * a page rotated by any number of quarter turns in either direction, and ToString formats the
+ * coordinates through the string table.
  */
 using System.Text;
 using MivaFen.Graphics;
@@ -18,6 +19,9 @@
         internal const int TileSize = 512;
         internal const int PageIndexShift = 16;
 
+        // Degrees in a full turn; rotations that differ by a multiple of it are equivalent.
+        private const int FullTurn = 360;
+
         private SearchArea searchArea;
         private int key;
         private int pageIndex;
@@ -126,7 +130,10 @@
         /// <summary>
         /// Computes the tile rectangle in page coordinates.
         /// </summary>
-        /// <param name="pageRotation">Page rotation.</param>
+        /// <param name="pageRotation">
+        /// Page rotation in degrees. Any multiple of 90 is accepted, including negative values and
+        /// values beyond a full turn; any other angle makes tileBox the whole page box.
+        /// </param>
         internal void ComputeTileBox(int pageRotation)
         {
             double llx = this.pageBox.LLX;
@@ -135,91 +142,107 @@
             double ury = this.pageBox.URY;
 
             // Rotation decides which pixel axis maps to which page axis and from which edge tiles
-            // are counted; any other value leaves tileBox equal to the whole page box.
-            switch (pageRotation)
+            // are counted. Once normalized, a quarter turn is always one of the four cases below;
+            // any other angle leaves tileBox equal to the whole page box.
+            switch (Tile.NormalizeRotation(pageRotation))
             {
                 case 0:
-                case 360:
                     // Unrotated, columns run left to right. For example, with a pixel width of
                     // 1200, a box from 0 to 600 and column 2, llx is 1024/1200*600 = 512 and urx
                     // is 768, clamped to 600.
-                    llx = this.pageBox.LLX + ((double)(this.column * Tile.TileSize) / this.pageBounds[2]) * this.pageBox.Width;
-                    urx = llx + ((double)Tile.TileSize / this.pageBounds[2]) * this.pageBox.Width;
-                    if (urx > this.pageBox.URX)
-                    {
-                        urx = this.pageBox.URX;
-                    }
+                    Tile.SpanFromLowEdge(this.column, this.pageBounds[2], this.pageBox.LLX, this.pageBox.URX,
+                        this.pageBox.Width, out llx, out urx);
 
                     // Rows count down from the top edge, so each box hangs below URY and is
                     // clamped at LLY.
-                    ury = this.pageBox.URY - ((double)(this.row * Tile.TileSize) / this.pageBounds[3]) * this.pageBox.Height;
-                    lly = ury - ((double)Tile.TileSize / this.pageBounds[3]) * this.pageBox.Height;
-                    if (lly < this.pageBox.LLY)
-                    {
-                        lly = this.pageBox.LLY;
-                    }
+                    Tile.SpanFromHighEdge(this.row, this.pageBounds[3], this.pageBox.LLY, this.pageBox.URY,
+                        this.pageBox.Height, out lly, out ury);
                     break;
 
                 case 90:
-                case -270:
                     // At 90 degrees, rows advance along page x from the left, scaled by the pixel
                     // height, and columns advance along page y from the bottom, scaled by the
                     // pixel width.
-                    llx = this.pageBox.LLX + ((double)(this.row * Tile.TileSize) / this.pageBounds[3]) * this.pageBox.Width;
-                    urx = llx + ((double)Tile.TileSize / this.pageBounds[3]) * this.pageBox.Width;
-                    if (urx > this.pageBox.URX)
-                    {
-                        urx = this.pageBox.URX;
-                    }
-
-                    lly = this.pageBox.LLY + ((double)(this.column * Tile.TileSize) / this.pageBounds[2]) * this.pageBox.Height;
-                    ury = lly + ((double)Tile.TileSize / this.pageBounds[2]) * this.pageBox.Height;
-                    if (ury > this.pageBox.URY)
-                    {
-                        ury = this.pageBox.URY;
-                    }
+                    Tile.SpanFromLowEdge(this.row, this.pageBounds[3], this.pageBox.LLX, this.pageBox.URX,
+                        this.pageBox.Width, out llx, out urx);
+
+                    Tile.SpanFromLowEdge(this.column, this.pageBounds[2], this.pageBox.LLY, this.pageBox.URY,
+                        this.pageBox.Height, out lly, out ury);
                     break;
 
                 case 180:
-                case -180:
-                     // At 180 degrees, columns count from the right edge and rows from the bottom,
-                     // with each far side clamped to the box.
-                     urx = this.pageBox.URX - ((double)(this.column * Tile.TileSize) / this.pageBounds[2]) * this.pageBox.Width;
-                    llx = urx - ((double)Tile.TileSize / this.pageBounds[2]) * this.pageBox.Width;
-                    if (llx < this.pageBox.LLX)
-                    {
-                        llx = this.pageBox.LLX;
-                    }
-
-                    lly = this.pageBox.LLY + ((double)(this.row * Tile.TileSize) / this.pageBounds[3]) * this.pageBox.Height;
-                    ury = lly + ((double)Tile.TileSize / this.pageBounds[3]) * this.pageBox.Height;
-                    if (ury > this.pageBox.URY)
-                    {
-                        ury = this.pageBox.URY;
-                    }
+                    // At 180 degrees, columns count from the right edge and rows from the bottom,
+                    // with each far side clamped to the box.
+                    Tile.SpanFromHighEdge(this.column, this.pageBounds[2], this.pageBox.LLX, this.pageBox.URX,
+                        this.pageBox.Width, out llx, out urx);
+
+                    Tile.SpanFromLowEdge(this.row, this.pageBounds[3], this.pageBox.LLY, this.pageBox.URY,
+                        this.pageBox.Height, out lly, out ury);
                     break;
 
                 case 270:
-                case -90:
                     // At 270 degrees, columns step down page y from the top and rows step leftward
                     // along x from the right edge.
-                    ury = this.pageBox.URY - ((double)(this.column * Tile.TileSize) / this.pageBounds[2]) * this.pageBox.Height;
-                    lly = ury - ((double)Tile.TileSize / this.pageBounds[2]) * this.pageBox.Height;
-                    if (lly < this.pageBox.LLY)
-                    {
-                        lly = this.pageBox.LLY;
-                    }
-
-                    urx = this.pageBox.URX - ((double)(this.row * Tile.TileSize) / this.pageBounds[3]) * this.pageBox.Width;
-                    llx = urx - ((double)Tile.TileSize / this.pageBounds[3]) * this.pageBox.Width;
-                    if (llx < this.pageBox.LLX)
-                    {
-                        llx = this.pageBox.LLX;
-                    }
+                    Tile.SpanFromHighEdge(this.column, this.pageBounds[2], this.pageBox.LLY, this.pageBox.URY,
+                        this.pageBox.Height, out lly, out ury);
+
+                    Tile.SpanFromHighEdge(this.row, this.pageBounds[3], this.pageBox.LLX, this.pageBox.URX,
+                        this.pageBox.Width, out llx, out urx);
                     break;
             }
 
             this.tileBox = new PdfStandardRectangle(llx, lly, urx, ury);
+        }
+
+        /// <summary>
+        /// Reduces a rotation to the equivalent angle from 0 up to, but not including, 360.
+        /// </summary>
+        /// <param name="pageRotation">Rotation in degrees, of either sign.</param>
+        /// <returns>Equivalent rotation in degrees.</returns>
+        private static int NormalizeRotation(int pageRotation)
+        {
+            // The remainder keeps the sign of the rotation, so -90 needs a full turn added to
+            // become 270.
+            int angle = pageRotation % Tile.FullTurn;
+            return angle < 0 ? angle + Tile.FullTurn : angle;
+        }
+
+        /// <summary>
+        /// Computes the stretch of a page axis covered by one tile when tiles are counted upward
+        /// from the low edge of the page box. The upper end is clamped to the box.
+        /// </summary>
+        /// <param name="index">Tile row or column that runs along the axis.</param>
+        /// <param name="pixelLength">Page bitmap size in pixels in the direction of the index.</param>
+        /// <param name="low">Low edge of the page box on the axis.</param>
+        /// <param name="high">High edge of the page box on the axis.</param>
+        /// <param name="length">Page box size on the axis.</param>
+        /// <param name="lower">Receives the lower end of the tile.</param>
+        /// <param name="upper">Receives the upper end of the tile.</param>
+        private static void SpanFromLowEdge(int index, int pixelLength, double low, double high,
+            double length, out double lower, out double upper)
+        {
+            lower = low + ((double)(index * Tile.TileSize) / pixelLength) * length;
+            upper = lower + ((double)Tile.TileSize / pixelLength) * length;
+            if (upper > high)
+            {
+                upper = high;
+            }
+        }
+
+        /// <summary>
+        /// Computes the stretch of a page axis covered by one tile when tiles are counted downward
+        /// from the high edge of the page box. The lower end is clamped to the box. The parameters
+        /// are those of SpanFromLowEdge.
+        /// </summary>
+        private static void SpanFromHighEdge(int index, int pixelLength, double low, double high,
+            double length, out double lower, out double upper)
+        {
+            upper = high - ((double)(index * Tile.TileSize) / pixelLength) * length;
+            lower = upper - ((double)Tile.TileSize / pixelLength) * length;
+            if (lower < low)
+            {
+                lower = low;
+            }
         }
 
         /// <summary>
